The audio tests can only ever put one bank pair on disk, "bgm", because the setup helper writes a fixed list of files. Every test therefore exercises a single bank set. Nothing checks that cues from two registered bank sets are tracked side by side, or that pausing, setting variables on or stopping one name leaves the other cue alone. The "unregistered bank" case also passes trivially, since that bank's files never exist. The setup should accept the bank names a test needs, and the suite should cover two bank sets kept apart.

Today the helper `Audio` creates Content/Audio and loops over a fixed array of "game.xgs", "bgm.xwb" and "bgm.xsb". It writes each as an empty file, then builds the `AudioManager` on the settings path and adds it to the game's components. The comment above the loop says that "bgm" is the bank set used below. Both facts together mean a test that wants a second bank set has no way to get its files written. It would have to duplicate the helper's file handling inline.

That limit shapes what the suite covers. `J12_Audio` follows one cue, "theme" from "bgm", through play, pause, resume, variables, replay and stop. The dictionary behind `Cues` is keyed by cue name across all bank sets, so the interesting question is whether two names from two banks stay independent. Nothing asks it today. A manager that reset every tracked cue on `Pause` or `Stop` would still pass `J12_Audio`, because only one entry is ever in the dictionary. The same goes for one that shared a single variable slot between cues.

The second weakness is in `BadArgumentsAndMissingBanksThrow`. It plays "theme" from "other" and asserts that `Cues(audio)` is empty, with the comment calling "other" unregistered. Because "other.xwb" and "other.xsb" are never written, the assertion cannot tell "not registered" apart from "no files at all". The intended point is that registration through `AddBankSet` is what makes a cue tracked, and that point is only pinned down if the files are present and the bank is still not registered.

I extend the helper rather than adding a second one. `Audio` gains a `params string[] banks` parameter. When no names are passed it falls back to "bgm", so the existing `Audio(game)` calls keep writing exactly the same three files. The settings file is written once. Then, for each bank name, the `.xwb` and `.xsb` pair is written with the same `File.WriteAllBytes(..., new byte[0])` call already in use. The manager is still built on "Content/Audio/game.xgs", and nothing about construction or component registration changes. The comment above the helper moves to describe the new parameter, since the old wording ("the bank set "bgm" used below") would be wrong once other names are possible.

Keeping the fixed array and adding names to it per test would also work, but it leaves every test writing every bank. Registered-versus-unregistered checks depend on which files exist, so each test should state its banks.

The new test, `TwoBankSetsKeepTheirCuesApart`, writes "bgm" and "sfx" and starts the game. It registers both with `AddBankSet`, then plays "theme" from "bgm" and "door" from "sfx". It asserts the dictionary holds two entries and that both cues report `IsPlaying`. It then pauses "door" and checks that `door.IsPaused` is true while `theme.IsPaused` stays false, and resumes "door" again. It sets "Volume" to 0.25f on "theme" and 0.75f on "door" and reads each back. If variables leaked between cues, one of the two reads would give the other's value. Finally it stops "door". `door.IsPlaying` must be false while `theme.IsPlaying` stays true. "door" must be gone from the dictionary, and the "theme" entry must still be the same `Cue` instance, checked with `Assert.Same`. That rules out a stop that quietly restarted the other cue. Reading "door"'s variable then throws `InvalidOperationException`, matching what `J12_Audio` already expects after `Stop`. "theme" still reads 0.25f.

A closing `game.Frame()` runs the manager's `Update` with one tracked cue left, as `J12_Audio` does after `PlaySE`.

Take as an example the input `Audio(game)`. Under the present lines it writes game.xgs, bgm.xwb and bgm.xsb, and under the new lines it writes the same three, because the empty `banks` array is replaced by { "bgm" }. A second input, `Audio(game, "bgm", "sfx")`, cannot be expressed today. Under the new lines it writes game.xgs, bgm.xwb, bgm.xsb, sfx.xwb and sfx.xsb, five empty files.

In `BadArgumentsAndMissingBanksThrow` I change the setup to `Audio(game, "bgm", "other")`, so "other"'s pair exists on disk. No `AddBankSet` call is added. `PlaySE("bgm", "click")` still runs before any bank set is registered and must still throw `InvalidOperationException`. `AddSoundBank("missing")` still points at a file that is not written, so its `FileNotFoundException` check keeps its meaning. The only effect is that `Play("other", "theme")` now faces files that exist yet an unregistered bank. The `Assert.Empty(Cues(audio))` check becomes sharper rather than looser, and the two comments around it now say that the files exist and the bank is simply not registered.

A few edge cases matter. Bank names are joined directly with the extensions, so a caller passing "bgm" twice just rewrites the same files, which is harmless. Passing no names must keep the old default, or `J12_Audio` would lose its "bgm" files and `AddBankSet("bgm")` would probably fail. The new test relies on per-cue variables reading back what was set, which `J12_Audio` already asserts for a single cue, so the same behaviour is assumed of the second cue. I avoid a same-named cue in both banks. How the manager should treat "theme" played from "sfx" while "bgm"'s "theme" runs is not settled by anything these tests show, and guessing it would pin down behaviour nobody asked for.

The file's header comment describes `Audio` as writing one settings, wave bank and sound bank file, which stops being accurate. I reword it to say that a pair is written per given bank name, with "bgm" as the default. I also add a sentence on the new two-bank test so the overview still matches what the file checks.

@@ -1,9 +1,12 @@
 /*
- * Checks AudioManager, which wraps XNA audio cues. Audio writes empty settings, wave bank and
- * sound bank files under Content/Audio and builds the manager on the settings file, and AddBankSet
+ * Checks AudioManager, which wraps XNA audio cues. Audio writes an empty settings file and, for
+ * each bank name it is given ("bgm" when none is given), an empty wave bank and sound bank pair
+ * under Content/Audio and builds the manager on the settings file, and AddBankSet
  * registers a bank pair by name. Play keeps each started cue in a private dictionary keyed by cue
  * name, which Cues reads by reflection. The tests follow one cue through pause, resume, variables,
- * replay and stop, then check the errors for bad arguments, missing banks and use after disposal.
+ * replay and stop, keep cues of two bank sets side by side and check that each is paused, changed,
+ * stopped and forgotten on its own, then check the errors for bad arguments, missing banks and use
+ * after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,19 @@
 {
     public class J12_AudioTests
     {
-        private static AudioManager Audio(TestGame game)
+        private static AudioManager Audio(TestGame game, params string[] banks)
         {
             string folder = Path.Combine(game.ContentRoot, "Audio");
             Directory.CreateDirectory(folder);
-            // The bank set "bgm" used below is the .xwb and .xsb pair of that name.
-            foreach (string file in new[] { "game.xgs", "bgm.xwb", "bgm.xsb" }) File.WriteAllBytes(Path.Combine(folder, file), new byte[0]);
+            // Each bank set is the .xwb and .xsb pair of its name; with no names given only the
+            // "bgm" pair is written.
+            if (banks.Length == 0) banks = new[] { "bgm" };
+            File.WriteAllBytes(Path.Combine(folder, "game.xgs"), new byte[0]);
+            foreach (string bank in banks)
+            {
+                File.WriteAllBytes(Path.Combine(folder, bank + ".xwb"), new byte[0]);
+                File.WriteAllBytes(Path.Combine(folder, bank + ".xsb"), new byte[0]);
+            }
             AudioManager audio = new AudioManager(game, "Content/Audio/game.xgs");
             game.Components.Add(audio);
             return audio;
@@ -75,11 +85,57 @@
         }
 
         [Fact]
+        public void TwoBankSetsKeepTheirCuesApart()
+        {
+            using (TestGame game = new TestGame())
+            {
+                AudioManager audio = Audio(game, "bgm", "sfx");
+                game.Start();
+                audio.AddBankSet("bgm");
+                audio.AddBankSet("sfx");
+                audio.Play("bgm", "theme");
+                audio.Play("sfx", "door");
+                // Cues of different bank sets are tracked side by side under their own names.
+                Assert.Equal(2, Cues(audio).Count);
+                Cue theme = Cues(audio)["theme"];
+                Cue door = Cues(audio)["door"];
+                Assert.True(theme.IsPlaying);
+                Assert.True(door.IsPlaying);
+
+                // Pausing one name leaves the other cue running.
+                audio.Pause("door");
+                Assert.True(door.IsPaused);
+                Assert.False(theme.IsPaused);
+                audio.Resume("door");
+                Assert.False(door.IsPaused);
+
+                // Variables are kept per cue, so setting one cue's volume leaves the other's alone.
+                audio.SetSoundVariable("theme", "Volume", 0.25f);
+                audio.SetSoundVariable("door", "Volume", 0.75f);
+                Assert.Equal(0.25f, audio.GetSoundVariable("theme", "Volume"));
+                Assert.Equal(0.75f, audio.GetSoundVariable("door", "Volume"));
+
+                // Stopping one name stops and forgets only that cue; the other stays tracked as is.
+                audio.Stop("door");
+                Assert.False(door.IsPlaying);
+                Assert.True(theme.IsPlaying);
+                Assert.False(Cues(audio).ContainsKey("door"));
+                Assert.Same(theme, Cues(audio)["theme"]);
+                Assert.Throws<InvalidOperationException>(() => audio.GetSoundVariable("door", "Volume"));
+                Assert.Equal(0.25f, audio.GetSoundVariable("theme", "Volume"));
+
+                // A frame runs the manager's Update with only "theme" still tracked.
+                game.Frame();
+            }
+        }
+
+        [Fact]
         public void BadArgumentsAndMissingBanksThrow()
         {
             using (TestGame game = new TestGame())
             {
-                AudioManager audio = Audio(game);
+                // The "other" bank files exist, but that bank set is never registered.
+                AudioManager audio = Audio(game, "bgm", "other");
                 // An empty settings path is rejected as if it were null.
                 Assert.Throws<ArgumentNullException>(() => new AudioManager(game, ""));
                 Assert.Throws<FileNotFoundException>(() => audio.AddSoundBank("missing"));
@@ -89,9 +145,11 @@
                 // An empty variable name is rejected like a null one.
                 Assert.Throws<ArgumentNullException>(() => audio.SetSoundVariable("theme", "", 1f));
 
-                // A cue of an unregistered bank is not tracked; after Dispose, Update throws.
+                // A cue of an unregistered bank is not tracked, even when its bank files exist;
+                // after Dispose, Update throws.
                 audio.Play("other", "theme");
-                // Playing from the unregistered "other" bank leaves nothing tracked.
+                // Playing from the unregistered "other" bank leaves nothing tracked, although its
+                // .xwb and .xsb files are on disk.
                 Assert.Empty(Cues(audio));
                 audio.Dispose();
                 // Update is called directly here, with a null GameTime.
